The hurt/normal cycle of obstacle shapes drifts. Each switch restarts the phase clock at the frame where the switch is noticed, so every frame's overshoot adds up and the shape slowly falls behind its IntervalTime/Duration rhythm. After a pause or a long frame, the shape also just flips once and starts a fresh phase, instead of landing where its schedule says it should be.

The shape should stay on a fixed schedule no matter the frame timing. A shape coming out of the always-hurt state should start a full Hurt phase. A negative duration or interval should count as always-hurt, like zero does.

Today the timed part of `Execute` compares `CurTime() - info.StartTime` with `IntervalTime` while Normal and with `Duration` while Hurt. When the limit is passed it sets `info.StartTime = _timeService.CurTime()`. The comparison is strict and only runs once per frame, so the switch always comes a little after the limit. Resetting `StartTime` to the current time throws that overshoot away, and the next phase starts late. Over many cycles the lateness keeps adding up, so two shapes with the same timings drift apart depending on frame timing.

Here is an example with interval 2, duration 1, `StartTime` 0 and status Normal. Frames land at 2.1 and later. The present code switches to Hurt at 2.1 and stores 2.1, so the next switch waits for a time past 3.1. I want the switch at 2.1 to store 2.0, which is the end of the Normal phase. The next switch then comes past 3.0, and the schedule stays at 0, 2, 3, 5, 6 and so on.

The second weakness is a long gap. With the same timings, suppose the next frame comes at 10.5 after a pause. The present code flips to Hurt and stores 10.5, so the shape stays harmful until past 11.5, whatever the schedule says. Under the new lines the cycle is 3 and 10.5 exceeds it. Whole cycles are skipped with `System.Math.Floor(10.5 / 3) * 3`, which is 9, so `StartTime` becomes 9. The elapsed 1.5 is not past the interval of 2, so the shape stays Normal. That is right, because 9 to 11 is a Normal window. The next switch comes on the first frame past 11.

Why skip whole cycles instead of looping the switch until caught up? After the skip, the elapsed time is below one full cycle. If the current phase's limit is passed, what remains is less than the other phase's length, so at most one switch is ever needed. A single `if` is then enough. It also rules out a long loop on a stale `StartTime` and a loop that never ends when adding a tiny length to a large float changes nothing. I also keep one switch per frame for watchers. One consequence is that a Hurt window wholly inside the gap never reaches `EffectStatus` watchers. I accept that, because replaying missed phases within one frame would fire events that nothing could observe anyway.

Unknown statuses must still throw `ArgumentOutOfRangeException`. I move the per-status choice into a small static helper, `PhaseLength`, that keeps the same `default` throw. I call it before touching `StartTime`, so a bad status is reported before the component is changed. Since the switch now only sets the new status, the logging and `ReplaceEffectStatus` happen afterwards, depending on which status was entered. I keep the same debug texts, passing the same frame time as `now`.

The always-hurt branch needs attention too. With the skip step, a non-positive cycle would divide by zero or move `StartTime` backwards. The present check only catches exact zeros. A negative duration would reach the timed code and give nonsense, so the branch now takes `<= 0f` for both values. That widens what counts as held in Hurt, and the header comment says so.

There is also a gap in the same branch. While a shape is held, its `StartTime` never moves. If the timings later become positive, the Hurt case sees a huge elapsed time and drops to Normal on the first frame. Setting `StartTime` to the current time on every held frame fixes this. Setting `Status` to Hurt on every held frame is harmless, because neither change goes through a replace. `ReplaceEffectStatus(true)` still fires only when the status is off, as the existing comment wants.

Only this class changes. `ObstacleSystems` still adds the system the same way, so the registration in the game systems stays as it is. The types are probably all float, because the durations are compared with `0f` and `StartTime` takes `CurTime()` directly. I should still check that against the component. The header comment about resetting `StartTime` and the inline example comment both become false as written, so I rewrite them to describe the new behaviour.

A test should pin down several cases, using a fake time service with interval 2 and duration 1. Frames at 2.1, 3.05 and 5.05 should give Hurt, then Normal, then Hurt, with `StartTime` at 2, 3 and 5. A single frame at 10.5 from `StartTime` 0 should leave the shape Normal with `StartTime` 9 and fire no replace. A duration of -1 should hold the shape in Hurt. Setting the duration back to 1 after holding should give a full second of Hurt. An unknown status should still throw.

@@ -1,8 +1,9 @@
 /*
  * Registers the shape hurt system, which switches each main shape with a ShapeHurt component
  * between Normal for IntervalTime and Hurt for Duration, timed by the time service. Each switch
- * resets StartTime and replaces EffectStatus so watchers of that component see the change. A shape
- * with a zero duration or interval is held in Hurt.
+ * advances StartTime by the length of the phase that ended, so the shape keeps to its schedule
+ * whatever the frame timing, and replaces EffectStatus so watchers of that component see the
+ * change. A shape with a zero or negative duration or interval is held in Hurt.
  */
 using Entitas;
 
@@ -37,49 +38,73 @@
     {
         foreach (GameEntity entity in entitys.GetEntities())
         {
-            // A zero duration or interval marks the shape as always harmful; it skips the timed
-            // switch and the other shapes are still updated.
-            if (entity.shapeHurt.Duration == 0f || entity.shapeHurt.IntervalTime == 0f)
+            // A zero or negative duration or interval marks the shape as always harmful; it skips
+            // the timed switch and the other shapes are still updated.
+            if (entity.shapeHurt.Duration <= 0f || entity.shapeHurt.IntervalTime <= 0f)
             {
+                // Holding StartTime at the current time means a shape that later gets positive
+                // timings starts with a full Hurt phase instead of a stale one.
+                entity.shapeHurt.StartTime = _timeService.CurTime();
+                entity.shapeHurt.Status = ObstacleStatus.Hurt;
                 // Replacing only when the status is off avoids firing a change on every frame.
                 if (!entity.effectStatus.Status)
                 {
                     entity.ReplaceEffectStatus(true);
-                    entity.shapeHurt.Status = ObstacleStatus.Hurt;
-                    continue;
                 }
                 continue;
             }
             // Entitas components are class instances, so changes made through info modify the
             // ShapeHurt component in place.
             ShapeHurtComponent info = entity.shapeHurt;
-            switch (info.Status)
+            float now = _timeService.CurTime();
+            ObstacleStatus previous = info.Status;
+            // Read first so an unknown status throws before the component is touched.
+            float phaseLength = PhaseLength(info);
+            // After a pause or a long frame, whole Normal plus Hurt cycles are skipped at once, so
+            // at most one switch remains and the shape lands in the phase its schedule gives.
+            float cycle = info.IntervalTime + info.Duration;
+            if (now - info.StartTime > cycle)
             {
-                case ObstacleStatus.Normal:
-                    // Example: an interval of 2 and a duration of 1 give 2 seconds normal and 1
-                    // second hurt in turn; the comparisons are strict, so each switch happens on
-                    // the first frame past its limit.
-                    if (_timeService.CurTime() - info.StartTime > info.IntervalTime)
-                    {
-                        info.StartTime = _timeService.CurTime();
-                        info.Status = ObstacleStatus.Hurt;
-                        _logService.Debug("enter hurt mode, time : {0}...", _timeService.CurTime());
-                        entity.ReplaceEffectStatus(true);
-                    }
-                    break;
-                case ObstacleStatus.Hurt:
-                    if (_timeService.CurTime() - info.StartTime > info.Duration)
-                    {
-                        info.StartTime = _timeService.CurTime();
-                        info.Status = ObstacleStatus.Normal;
-                        _logService.Debug("enter normal mode...{0}...", _timeService.CurTime());
-                        entity.ReplaceEffectStatus(false);
-                    }
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
+                info.StartTime += (float)(System.Math.Floor((now - info.StartTime) / cycle) * cycle);
+            }
+            // Example: an interval of 2 and a duration of 1 give 2 seconds normal and 1 second
+            // hurt in turn. The comparison is strict, so each switch happens on the first frame
+            // past its limit, but StartTime moves on by the length of the phase that ended rather
+            // than to the current time, so that frame's overshoot does not delay later switches.
+            if (now - info.StartTime > phaseLength)
+            {
+                info.StartTime += phaseLength;
+                info.Status = info.Status == ObstacleStatus.Normal ? ObstacleStatus.Hurt : ObstacleStatus.Normal;
+            }
+            if (info.Status == previous)
+            {
+                continue;
+            }
+            if (info.Status == ObstacleStatus.Hurt)
+            {
+                _logService.Debug("enter hurt mode, time : {0}...", now);
+                entity.ReplaceEffectStatus(true);
+            }
+            else
+            {
+                _logService.Debug("enter normal mode...{0}...", now);
+                entity.ReplaceEffectStatus(false);
             }
         }
         return;
     }
+
+    // Length of the phase the shape is in now: IntervalTime while Normal, Duration while Hurt.
+    private static float PhaseLength(ShapeHurtComponent info)
+    {
+        switch (info.Status)
+        {
+            case ObstacleStatus.Normal:
+                return info.IntervalTime;
+            case ObstacleStatus.Hurt:
+                return info.Duration;
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+    }
 }
